The recruiter, department, physician and job lists on the employee form are all limited to the signed-in user's branch, but each one spells out that rule for itself. The recruiter and department lists also repeat how a saved choice missing from the list is kept. A change to either rule has to be made several times and can easily be missed in one list. State each rule once, with the same filtering and saved choices as today. The recruiter and department lists should also stop offering a blank entry for a record that has no ID.

The form has four lists with one rule in common: show only rows whose BranchID is the branch of the signed-in user. Today that rule exists as four separate string concatenations, one for each of recruiters, departments, physicians and jobs. Each reads the user ID, passes it through QuoteSqlLiteral and wraps it in the same subquery on the User table. The only part that differs is the bracketed table name at the front.

The recruiter and department lists share a second rule. If a saved value matches no item, either as it stands or as formatted by the employee column, an item for it goes in at the top and is selected. That block appears twice, with EmployerCode and EmployerID in one copy and DepartmentCode and DepartmentID in the other. Only the recruiter copy explains why the rule exists, so someone reading the department code has to find the explanation elsewhere.

Nothing is wrong with the filter itself. The trouble is that its meaning is spread out. If the lookup of the branch ever changes, four strings need the same treatment, and a missed one still compiles. The result would be a form whose department list follows one rule and whose job list follows another, which is hard to notice because every list still looks plausible on its own.

There is also a small visible flaw in the two filling loops. When ID0Specified is false, both value1 and fvalue stay null, yet a ListItem is still built from them and added. The user then sees an empty line that carries no ID. It cannot stand for any recruiter or department, so choosing it is never meaningful. I want the loops to skip such a record, and this is the one result that changes on purpose.

For the filter I add CreateBranchFilter, which takes the bracketed table name and returns the condition as a string. I considered returning a WhereClause, since the physician and job methods hand one back directly. The recruiter and department methods, however, already build their clause from the string branch1, and keeping that step lets them stay as they are after the first statement. The other two simply wrap the string in a new WhereClause, as they do now.

The condition text has to stay the same down to its spacing, including the doubled parentheses and the two spaces before the quoted name. I have no reason to tidy the SQL while moving it, and leaving it alone makes equality easy to check. For a user ID of a'b, the department list's present line gives [Department_].BranchID =((SELECT BranchID FROM dbo.[User] WHERE dbo.[User].UserName =  'a''b')). Calling the new method with [Department_] gives exactly that string, because the same quoting helper still handles the ID.

For the saved choice I add SelectOrAddSavedValue. It receives the list, the saved value and a way to format that value. The formatting is the awkward part, because each list uses its own column of EmployeeTable. Passing the finished text would be simpler, but then Format would run even when nothing is saved or when the raw value already matches. At present the && chain reaches Format only after the first match attempt fails, and I want to keep that.

So the formatter goes in as a Converter from string to string, and each caller supplies a short anonymous delegate around its own column. I prefer this to passing the column object, since that would rest on a shared column type offering the same Format call, which still has to be checked. The delegate only needs the call that each method already makes. One small gain is that the formatted text is computed once and reused, where the present code formats the value a second time when it builds the extra item.

I do not fold the two loops into one routine. The records come from different tables and have different types, and ID0, ID0Specified and the name column are all reached through those types. Sharing them would need a common base with those members or several more delegates, and the result would be harder to read than two short loops. With the null locals gone, each loop comes down to a check and a single Add, which is little enough to leave in place.

Take a branch with three department records: ID 7 named Alder, one without an ID, and ID 9 named Birch, with a saved value of 12 that matches neither directly nor as formatted. The present code ends with five items: the prompt, the item for 12, Alder, an empty line and Birch. The new code ends with four, in the same order, without the empty line. In both cases the item for 12 carries the value 12 and is marked selected.

If the saved value is 9 instead, the first SetSelectedValue call presumably finds Birch and returns true. The present condition then stops there, inserts nothing extra, and the prompt goes in on top. The new method returns early at the same point and the caller still inserts the prompt. A null or empty saved value also returns before any match is attempted, just as the present condition fails on its first two checks. The order of the tests is therefore unchanged, only written as an early exit.

The prompt insertion stays in each method and still runs last at index 0, so it sits above any saved item. I leave it out of the shared method because it has nothing to do with saved values, and folding it in would give that method two jobs. The comment about a user without a matching row moves next to the filter, since it is true of every list. The reason for keeping a saved choice moves to the shared method, where it now covers departments as well as recruiters.

One side effect needs stating. The department query is asked for at most maxItems records, and a record without an ID still counts towards that limit even though it gets no item. The list can therefore hold fewer choices than the limit allows. The same records are read as before, so no valid choice disappears; there is just no blank one. I do not filter such records out in the query, because ID0 is probably the key and the case should be rare.

A test should first pin the filter string for each of the four table names, with a plain user ID and with one containing a quote, against the text produced today. It should then fill the recruiter and department lists with a mix of records with and without IDs and check that no blank item appears. Finally it should cover the saved value in four forms: empty, matching directly, matching only once formatted, and matching nothing, checking the selected item and the position of the prompt each time.

@@ -34,16 +34,43 @@
         return value == null ? null : value.Replace("'", "''");
     }
 
+    // Builds the condition that limits a list to the branch of the signed-in user. tableName is the
+    // bracketed name of the list's table as the query knows it, for example [Department_].
+    private string CreateBranchFilter(string tableName)
+    {
+        string userName = QuoteSqlLiteral(Page.SystemUtils.GetUserID());
+        // The filter matches the BranchID of the User row whose UserName equals the current user
+        // ID. If no row matches, the subquery yields NULL and the list gets no records.
+        return tableName + ".BranchID =((SELECT BranchID FROM dbo.[User] WHERE dbo.[User].UserName =  '" + userName + "'))";
+    }
+
+    // Selects the saved value in a list that is already filled. A saved value that matches no item,
+    // either as given or as formatted by formatValue, is added at the top and selected, so an
+    // existing choice from another branch stays visible.
+    private static void SelectOrAddSavedValue(System.Web.UI.WebControls.DropDownList list, string selectedValue, Converter<string, string> formatValue)
+    {
+        if (selectedValue == null || selectedValue.Length == 0 || MiscUtils.SetSelectedValue(list, selectedValue))
+        {
+            return;
+        }
+
+        // The value is formatted only once the plain value has failed to match.
+        string savedText = formatValue(selectedValue);
+        if (!MiscUtils.SetSelectedValue(list, savedText))
+        {
+            ListItem item = new ListItem(savedText, selectedValue);
+            item.Selected = true;
+            list.Items.Insert(0, item);
+        }
+    }
+
     /// <summary>
     /// Fills EmployerCode with recruiters from the user's branch, sorted ascending by
     /// RecruiterName.
     /// </summary>
     protected override void PopulateEmployerCodeDropDownList(string selectedValue, int maxItems)
     {
-        string branch = QuoteSqlLiteral(Page.SystemUtils.GetUserID());
-        // The filter matches the BranchID of the User row whose UserName equals the current user
-        // ID. If no row matches, the subquery yields NULL and the list gets no records.
-        string branch1 = "[RecruitingRecruiter_].BranchID =((SELECT BranchID FROM dbo.[User] WHERE dbo.[User].UserName =  '" + branch + "'))";
+        string branch1 = CreateBranchFilter("[RecruitingRecruiter_]");
         
         WhereClause wc = new WhereClause(branch1);
         
@@ -56,29 +83,17 @@
         {
         // Create the item and add to the list
            
-            string value1 = null;
-            string fvalue = null;
-            // A record without ID0 still adds an item, with null text and a null value.
+            // A record without ID0 cannot be a choice, so it gets no item.
             if (itemValue.ID0Specified)
             {
-                value1 = itemValue.ID0.ToString();
-                fvalue = itemValue.Format(RecruitingRecruiterTable.RecruiterName);
-            }
-            ListItem item1 = new ListItem(fvalue, value1);
-            this.EmployerCode.Items.Add(item1);
-        }
-
-
-        // This runs when a saved value matches no item, either as given or as formatted by
-        // EmployerID. The value is then added at the top and selected, so an existing choice from
-        // another branch stays visible.
-        if (selectedValue != null && selectedValue.Length > 0 && !MiscUtils.SetSelectedValue(EmployerCode, selectedValue) && !MiscUtils.SetSelectedValue(EmployerCode, EmployeeTable.EmployerID.Format(selectedValue)))
-        {
-            string val = EmployeeTable.EmployerID.Format(selectedValue);
-            ListItem item = new ListItem(val, selectedValue);
-            item.Selected = true;
-            EmployerCode.Items.Insert(0, item);
-        }
+                string fvalue = itemValue.Format(RecruitingRecruiterTable.RecruiterName);
+                this.EmployerCode.Items.Add(new ListItem(fvalue, itemValue.ID0.ToString()));
+            }
+        }
+
+
+        SelectOrAddSavedValue(EmployerCode, selectedValue,
+            delegate(string value) { return EmployeeTable.EmployerID.Format(value); });
         // This is inserted last at index 0, so the prompt sits above any inserted saved value.
         EmployerCode.Items.Insert(0, new ListItem(Page.GetResourceValue("Txt:PleaseSelect", "AlroLin"), "--PLEASE_SELECT--"));
     }
@@ -89,8 +104,7 @@
     /// </summary>
     protected override void PopulateDepartmentCodeDropDownList(string selectedValue, int maxItems)
     {
-        string branch = QuoteSqlLiteral(Page.SystemUtils.GetUserID());
-        string branch1 = "[Department_].BranchID =((SELECT BranchID FROM dbo.[User] WHERE dbo.[User].UserName =  '" + branch + "'))";
+        string branch1 = CreateBranchFilter("[Department_]");
 
         
         WhereClause wc = new WhereClause(branch1);
@@ -102,25 +116,17 @@
         foreach (DepartmentRecord itemValue in DepartmentTable.GetRecords(wc, orderBy, 0, maxItems))
         {
             // Create the item and add to the list
-            string value1 = null;
-            string fvalue = null;
+            // A record without ID0 cannot be a choice, so it gets no item.
             if (itemValue.ID0Specified)
             {
-                value1 = itemValue.ID0.ToString();
-                fvalue = itemValue.Format(DepartmentTable.DepartmentName);
-            }
-            ListItem item1 = new ListItem(fvalue, value1);
-            this.DepartmentCode.Items.Add(item1);
-        }
-
-
-        if (selectedValue != null && selectedValue.Length > 0 && !MiscUtils.SetSelectedValue(DepartmentCode, selectedValue) && !MiscUtils.SetSelectedValue(DepartmentCode, EmployeeTable.DepartmentID.Format(selectedValue)))
-        {
-            string val = EmployeeTable.DepartmentID.Format(selectedValue);
-            ListItem item = new ListItem(val, selectedValue);
-            item.Selected = true;
-            DepartmentCode.Items.Insert(0, item);
-        }
+                string fvalue = itemValue.Format(DepartmentTable.DepartmentName);
+                this.DepartmentCode.Items.Add(new ListItem(fvalue, itemValue.ID0.ToString()));
+            }
+        }
+
+
+        SelectOrAddSavedValue(DepartmentCode, selectedValue,
+            delegate(string value) { return EmployeeTable.DepartmentID.Format(value); });
         DepartmentCode.Items.Insert(0, new ListItem(Page.GetResourceValue("Txt:PleaseSelect", "AlroLin"), "--PLEASE_SELECT--"));
     }
     
@@ -131,16 +137,12 @@
     /// </summary>
     public override WhereClause CreateWhereClause_PhysicianIDDropDownList()
     {
-        string branch = QuoteSqlLiteral(Page.SystemUtils.GetUserID());
-        string branch1 = "[TORVOTRAPhysician_].BranchID =((SELECT BranchID FROM dbo.[User] WHERE dbo.[User].UserName =  '" + branch + "'))";
-        return new WhereClause(branch1);
+        return new WhereClause(CreateBranchFilter("[TORVOTRAPhysician_]"));
     }
     
     public override WhereClause CreateWhereClause_JobCodeDropDownList()
     {
-        string branch = QuoteSqlLiteral(Page.SystemUtils.GetUserID());
-        string branch1 = "[RecruitingJob_].BranchID =((SELECT BranchID FROM dbo.[User] WHERE dbo.[User].UserName =  '" + branch + "'))";
-        return new WhereClause(branch1);
+        return new WhereClause(CreateBranchFilter("[RecruitingJob_]"));
     }
     
     /// <summary>
